The task toolbar has no way to drop its filters together and no way to say whether any filter is in effect. Worse, the post-it layout hides the bug-only and impediment-only toggles but leaves their values set. A user who turned one on in the table view keeps a filtered post-it board with no visible toggle to turn it off. Switching to the post-it layout should drop those two hidden filters. Owning views should be able to reset the search text and both toggles in one call, and to read or bind whether any filter is active.

The toolbar publishes three read-only dependency properties for filtering: SearchText, BugOnlyFilter and ImpedimentOnlyFilter. Only the class holds the keys. SearchText is written by ApplyFilter when the delay filter fires. The two flags are written by the click handlers, which copy the toggle's IsChecked into the property. The owning viewer subscribes to value changes on all three and re-filters. It tests IsNullOrEmpty on SearchText and the plain truth of each flag.

The IsPostItPanel setter shows the gap. With value true it collapses bugButton and impedimentButton and never touches BugOnlyFilterKey or ImpedimentOnlyFilterKey. Say a user checks the bug toggle in table view, so BugOnlyFilter is true, and then switches to post-it. BugOnlyFilter stays true, the viewer keeps hiding every non-bug task, and the button that could clear it is collapsed. The setter already resets the sprint combo for the same reason, so that post-it mode always means daily tasks. The hidden toggles deserve the same treatment.

The second gap is that nothing outside the handlers can reset the filters. The keys are internal and the handlers are private. A panel that wants to show everything again would have to reach into searchTextBox, bugButton and impedimentButton itself, and even then it could not change the flags. Setting IsChecked from code does not raise Click, so the read-only properties would keep their old values. There is also no single value that says "something is filtered". A view that wants to show a hint or enable a reset button would have to combine three properties itself.

I will add a public ClearFilters method and a read-only IsFilterActive dependency property, registered the same way as the other three. IsFilterActive gets an internal key, a public DependencyProperty and a CLR getter. It defaults to false, which matches the three defaults: null text and two false flags.

A private UpdateIsFilterActive recomputes the value as a non-empty SearchText or BugOnlyFilter or ImpedimentOnlyFilter, and writes it through the key. I call it at the end of ApplyFilter, bugButton_Click and impedimentButton_Click, which are the only places that write the three filters today. I also call it from the new reset paths.

I considered deriving IsFilterActive with property-changed callbacks on the three registrations. That would mean changing the existing registrations' metadata. Explicit calls at the few write sites are simpler and easier to follow, and every write goes through this class anyway.

For the post-it case I factor the toggle reset into a private ClearToggleFilters. It sets bugButton.IsChecked and impedimentButton.IsChecked to false and writes false through both keys. Both steps are needed. The buttons must show unchecked when the user returns to table view. The properties must change because Click does not fire on a programmatic IsChecked change.

The IsPostItPanel true branch calls ClearToggleFilters and then UpdateIsFilterActive. The false branch stays as it is. The toggles come back unchecked, which now matches the flags. I leave the search text alone in post-it mode because the setter does not hide searchTextBox, so that filter stays visible and under the user's control.

ClearFilters empties searchTextBox, clears the toggles and refreshes IsFilterActive. I also write SearchText directly rather than wait for the delay filter. A caller who resets filters expects the view to update now, not a second later. Emptying the box may itself start the delay filter through the selection handler. When it fires, ApplyFilter copies the now empty text, which is the same value, so nothing changes again.

I write the empty string only when SearchText is not already null or empty. The default is null, and setting it to "" would raise a value change the viewer cannot tell apart from "no filter". That would cost a pointless re-filter.

The sprint selection is not part of the reset. It picks which task set is loaded, not a filter over the loaded tasks. SprintNumberFilter and IsAllSprintSelected are used to fetch data, so resetting them from ClearFilters would trigger a reload nobody asked for.

Two examples. First, a user in table view checks the impediment toggle, so ImpedimentOnlyFilter and IsFilterActive become true, then switches to post-it. Today ImpedimentOnlyFilter stays true behind a collapsed button. Afterwards it becomes false, impedimentButton.IsChecked is false, and IsFilterActive is false if the search text is empty. Second, the search box holds "login" and has been applied, and bug-only is on. ClearFilters leaves SearchText as "", BugOnlyFilter false and IsFilterActive false. The viewer gets one change notification per property that actually changed, because value-changed events do not fire when a dependency property is set to the value it already holds.

The existing call sites keep working. The three property identifiers and getters are unchanged. Restoring an old search text through searchTextBox.Text still goes through the delay filter as before, and the delayed ApplyFilter now also refreshes IsFilterActive. Both new reset paths use bugButton and impedimentButton, which exist once InitializeComponent has run. The IsPostItPanel setter already depends on those controls, so calling ClearToggleFilters there adds no new ordering risk. I also bring the file's header comment up to date so it mentions the post-it reset and the two new members.

A test should check that switching to post-it with either toggle checked leaves both flags and both IsChecked values false. It should check that IsFilterActive follows each of the three filters, and that ClearFilters from a mixed state gives SearchText "", both flags false and IsFilterActive false. It should also check that ClearFilters on a fresh toolbar raises no change on SearchText, which stays null.

@@ -3,8 +3,11 @@
  * properties: search text, bug-only and impediment-only flags, and a sprint filter read from a
  * combo box. The control's own handlers write them through private keys. Search text reaches
  * SearchText only when the DelayFilter calls ApplyFilter. IsPostItPanel switches the visible
- * controls between a post-it layout and a table layout. The combo items are rebuilt from the
- * ProjectDataSet in DataContext whenever it changes.
+ * controls between a post-it layout and a table layout. Switching to the post-it layout also
+ * clears the bug-only and impediment-only filters, because their toggles are hidden there.
+ * ClearFilters resets the search text and both toggles at once, and IsFilterActive tells whether
+ * any of the three filters is in effect. The combo items are rebuilt from the ProjectDataSet in
+ * DataContext whenever it changes.
  */
 using System;
 using System.Windows;
@@ -47,6 +50,16 @@
             ImpedimentOnlyFilterKey.DependencyProperty;
 
         /// <summary>
+        /// True while the search text is not empty or either toggle filter is on. Kept up to date
+        /// by every place in this class that writes one of the three filters.
+        /// </summary>
+        internal static readonly DependencyPropertyKey IsFilterActiveKey =
+            DependencyProperty.RegisterReadOnly("IsFilterActive", typeof(bool), typeof(TaskToolBar), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsFilterActiveProperty =
+            IsFilterActiveKey.DependencyProperty;
+
+        /// <summary>
         /// ProjectUId seen at the last rebuild of the combo items, used to tell a project switch
         /// from a refresh of the same project.
         /// </summary>
@@ -62,6 +75,10 @@
 
         public bool ImpedimentOnlyFilter {
             get { return (bool)GetValue(ImpedimentOnlyFilterProperty); }
+        }
+
+        public bool IsFilterActive {
+            get { return (bool)GetValue(IsFilterActiveProperty); }
         }
 
         public bool IsPostItPanel {
@@ -82,6 +99,10 @@
                     // matches SprintNumberFilter returning 0 in this mode.
                     taskFilterComboBox.Visibility = Visibility.Collapsed;
                     taskFilterComboBox.SelectedIndex = 0;
+                    // The bug and impediment toggles are hidden in this mode, so their filters are
+                    // cleared too; otherwise they would keep filtering with no way to turn them off.
+                    ClearToggleFilters();
+                    UpdateIsFilterActive();
                 }
                 else {
                     timer.Visibility = Visibility.Collapsed;
@@ -111,6 +132,41 @@
         void ApplyFilter()
         {
             SetValue(SearchTextKey, searchTextBox.Text);
+            UpdateIsFilterActive();
+        }
+
+        /// <summary>
+        /// Resets every filter the toolbar exposes: the search box is emptied and both toggles are
+        /// unchecked. The search text is cleared at once instead of waiting for the delay filter.
+        /// The sprint selection chooses which tasks are loaded, so it is left as it is.
+        /// </summary>
+        public void ClearFilters()
+        {
+            searchTextBox.Text = string.Empty;
+            // Only write when there is text, so a null SearchText does not turn into an empty one
+            // and raise a change that filters nothing.
+            if (!string.IsNullOrEmpty(SearchText))
+                SetValue(SearchTextKey, string.Empty);
+            ClearToggleFilters();
+            UpdateIsFilterActive();
+        }
+
+        /// <summary>
+        /// Unchecks both toggles and clears their filters. Setting IsChecked from code does not
+        /// raise Click, so the read-only properties are written here as well.
+        /// </summary>
+        void ClearToggleFilters()
+        {
+            bugButton.IsChecked = false;
+            impedimentButton.IsChecked = false;
+            SetValue(BugOnlyFilterKey, false);
+            SetValue(ImpedimentOnlyFilterKey, false);
+        }
+
+        void UpdateIsFilterActive()
+        {
+            bool active = !string.IsNullOrEmpty(SearchText) || BugOnlyFilter || ImpedimentOnlyFilter;
+            SetValue(IsFilterActiveKey, active);
         }
 
         /// <summary>
@@ -178,11 +234,13 @@
         {
             // Each click copies the toggle's checked state into the read-only property.
             SetValue(BugOnlyFilterKey, bugButton.IsChecked);
+            UpdateIsFilterActive();
         }
 
         private void impedimentButton_Click(object sender, RoutedEventArgs e)
         {
             SetValue(ImpedimentOnlyFilterKey, impedimentButton.IsChecked);
+            UpdateIsFilterActive();
         }
 
         private void teamAllocationButton_Click(object sender, RoutedEventArgs e)
